Three errors report that a limit on running clone operations has been reached: EDENSE_CLONE_MAX_OPS_VOL, EDENSE_CLONE_MAX_OPS_FILER and EDENSE_CLONE_MAX_OPS_VFILER. Their only common type is NaErrnoException, which also covers every other code. A script that wants to wait and try again on any of these limits must repeat its handler three times or filter by hand, and can easily miss one because the codes are far apart. Let callers catch exactly these three in a single clause. Existing handlers, codes, names and ways of creating the exceptions must keep working as they do now.

The three types EDENSE_CLONE_MAX_OPS_VOL, EDENSE_CLONE_MAX_OPS_FILER and EDENSE_CLONE_MAX_OPS_VFILER each derive straight from NaErrnoException, and each passes its ApiResult, a literal code and its own name to the base constructor. The codes are 14611, 14626 and 14637. Judging by the names, all three say the same kind of thing, that too many clone operations are in progress, and differ only in where the limit applies.

That is a condition a caller probably wants to treat in one way: wait for some clones to finish, then try again. The type hierarchy gives no help with this. A catch for one of the types misses the other two, and a catch for NaErrnoException takes in everything else, including errors where waiting achieves nothing. The comment on the FILER type already warns that similar names do not imply adjacent codes, so a numeric range check is no way out either: 14611 to 14637 spans unrelated errors.

What is missing is a type between NaErrnoException and these three. I am adding an abstract class, CloneMaxOpsException, nested in ErrnoException beside them, and making the three derive from it. Catching by type is how this hierarchy is meant to be used, so a narrower parent fits better than a helper method or a list of codes that callers would have to consult in an exception filter. A filter also has to be written again at each call site, and a forgotten VFILER there goes unnoticed.

The new class is abstract because it stands for no code of its own. If it could be instantiated, somebody could create a limit error with an arbitrary number and name, which would break the rule that the concrete type decides both. Its constructor is protected, takes the result, the code and the name, and hands them to NaErrnoException untouched. I type the code as int because the values passed today are plain integer literals; that the base constructor accepts an int variable as readily as a literal is very likely, but the build has to confirm it.

I considered a parent for the whole EDENSE_ prefix, since the comment on EDENSE_REVERTING points out that there is none. I am leaving that alone. The prefix covers very different failures, such as EDENSE_REVERTING, EDENSE_IRON_RUNNING and EDENSE_UNKNOWN, and a handler for all of them would have little to do beyond reporting. The operation limits are a small group with one obvious reaction, so they earn a parent and the prefix as a whole does not.

Take a result that becomes an EDENSE_CLONE_MAX_OPS_FILER. Under the present declarations it carries 14626 and matches a catch for its own type or for NaErrnoException, and nothing in between. With the new parent it still carries 14626 and the string "EDENSE_CLONE_MAX_OPS_FILER", still matches both of those clauses, and also matches a catch for ErrnoException.CloneMaxOpsException. The same holds for VOL with 14611 and VFILER with 14637.

The counterexample matters as much. EDENSE_CLONE_SRC_VFACCESS at 14638 comes directly after the VFILER limit, and its number and name make it look like a relative. By its name it concerns access and not a limit, so it stays directly under NaErrnoException and passes through a handler for the new parent, as it should. I say so in the comment above the VFILER type, because that is where somebody would be tempted to include it.

For existing code the change is compatible. The public constructors keep their single ApiResult parameter, so the mapper code that turns results into these exceptions with new needs no change. An instance is still a NaErrnoException, so broad handlers behave as before. What a caller can notice is that the direct base type of the three is different, and that reflection over the nested types finds one more class, which is abstract. Clause order follows the usual rule: a catch for a single limit goes before one for the shared parent, and the parent goes before NaErrnoException.

Several comments become false and have to move with the code. The file header says that every type passes two literals, which does not describe the new parent. The remark on ESNAPLOCKNOTLICENSED claims that every type derives directly from NaErrnoException, and the one on EDENSE_REVERTING calls the EDENSE_ types flat siblings. I am correcting all three, since these comments are what a reader consults to decide what to catch.

A test should construct each of the three with an ApiResult, throw it, and check that a catch for CloneMaxOpsException receives it with its own code and name intact. It should also check that each one is still caught as NaErrnoException and as its own type. Finally it should throw EDENSE_CLONE_SRC_VFACCESS and confirm that the new clause does not catch it, which pins the group at exactly three members on the side where a mistake is most likely.

@@ -1,11 +1,13 @@
 /*
  * Declares a series of exception types for numeric codes 14486 through 14639, each nested in the
- * partial ErrnoException class and derived from NaErrnoException. Every type has one constructor.
- * It takes an ApiResult and passes it to the base constructor along with two literals: a fixed
- * integer code and a string equal to the type's own name. None of the types adds fields, members
- * or logic, so NaErrnoException holds all state and behaviour. Because each code has its own type,
- * a caller can catch a single code, such as ErrnoException.ESNAPDIFFINTERROR, or catch all of them
- * through NaErrnoException.
+ * partial ErrnoException class and derived from NaErrnoException. Every type with a code has one
+ * constructor. It takes an ApiResult and passes it to the base constructor along with two literals:
+ * a fixed integer code and a string equal to the type's own name. None of the types adds fields,
+ * members or logic, so NaErrnoException holds all state and behaviour. Because each code has its
+ * own type, a caller can catch a single code, such as ErrnoException.ESNAPDIFFINTERROR, or catch
+ * all of them through NaErrnoException. The three EDENSE_CLONE_MAX_OPS_ types also share the
+ * abstract parent CloneMaxOpsException, which has no code of its own, so that one catch clause can
+ * cover just those three.
  */
 namespace GaldaLor.Ontapi
 {
@@ -186,7 +188,7 @@
 		{
 			/// <summary>
 			/// Codes 14521 through 14526 belong to six single-word types placed between the
-			/// time-zone names and the EDENSE_ prefix. Like every type here, each derives directly
+			/// time-zone names and the EDENSE_ prefix. Like most types here, each derives directly
 			/// from NaErrnoException and not from a sibling.
 			/// </summary>
 			public ESNAPLOCKNOTLICENSED(ApiResult result) : base(result, 14521, "ESNAPLOCKNOTLICENSED") {}
@@ -225,9 +227,10 @@
 		public class EDENSE_REVERTING : NaErrnoException
 		{
 			/// <summary>
-			/// The EDENSE_ types are flat siblings under NaErrnoException, with no shared EDENSE_
-			/// base. To handle all of them, code must catch each type, or catch NaErrnoException,
-			/// which also brings in every other code.
+			/// Most EDENSE_ types sit directly under NaErrnoException, and no base covers the whole
+			/// prefix. Only the three EDENSE_CLONE_MAX_OPS_ types have a narrower parent,
+			/// CloneMaxOpsException. To handle every EDENSE_ type, code must catch each one, or
+			/// catch NaErrnoException, which also brings in every other code.
 			/// </summary>
 			public EDENSE_REVERTING(ApiResult result) : base(result, 14527, "EDENSE_REVERTING") {}
 		}
@@ -675,7 +678,29 @@
 			public EDENSE_VDISK_SRC_LUN_CLONE(ApiResult result) : base(result, 14610, "EDENSE_VDISK_SRC_LUN_CLONE") {}
 		}
 
-		public class EDENSE_CLONE_MAX_OPS_VOL : NaErrnoException
+		/// <summary>
+		/// Common parent of the three EDENSE_CLONE_MAX_OPS_ types, whose codes are 14611, 14626 and
+		/// 14637. One catch clause for it handles any of these clone operation limits and lets
+		/// every other code pass. It is abstract because it stands for no code itself.
+		/// </summary>
+		public abstract class CloneMaxOpsException : NaErrnoException
+		{
+			/// <summary>
+			/// Only derived types can call this constructor. It hands its arguments to
+			/// NaErrnoException unchanged, so the code and the name still come from the literals in
+			/// the concrete type.
+			/// </summary>
+			/// <param name="result">The result that the exception reports.</param>
+			/// <param name="code">The fixed code of the concrete type.</param>
+			/// <param name="name">The name of the concrete type.</param>
+			protected CloneMaxOpsException(ApiResult result, int code, string name) : base(result, code, name) {}
+		}
+
+		/// <summary>
+		/// In one try statement, a catch clause for this type must come before a catch for
+		/// CloneMaxOpsException, which in turn must come before a catch for NaErrnoException.
+		/// </summary>
+		public class EDENSE_CLONE_MAX_OPS_VOL : CloneMaxOpsException
 		{
 			public EDENSE_CLONE_MAX_OPS_VOL(ApiResult result) : base(result, 14611, "EDENSE_CLONE_MAX_OPS_VOL") {}
 		}
@@ -758,9 +783,10 @@
 		/// <summary>
 		/// EDENSE_CLONE_MAX_OPS_FILER uses 14626, while its similarly named siblings
 		/// EDENSE_CLONE_MAX_OPS_VOL and EDENSE_CLONE_MAX_OPS_VFILER use 14611 and 14637, so similar
-		/// names do not imply adjacent codes.
-		/// </summary>
-		public class EDENSE_CLONE_MAX_OPS_FILER : NaErrnoException
+		/// names do not imply adjacent codes. What ties the three together is their parent,
+		/// CloneMaxOpsException, and not a numeric range.
+		/// </summary>
+		public class EDENSE_CLONE_MAX_OPS_FILER : CloneMaxOpsException
 		{
 			public EDENSE_CLONE_MAX_OPS_FILER(ApiResult result) : base(result, 14626, "EDENSE_CLONE_MAX_OPS_FILER") {}
 		}
@@ -785,9 +811,10 @@
 
 		/// <summary>
 		/// The final three types take 14637, 14638 and 14639 in a row, and 14639 is the highest
-		/// code in this group.
-		/// </summary>
-		public class EDENSE_CLONE_MAX_OPS_VFILER : NaErrnoException
+		/// code in this group. Only the first of them is a CloneMaxOpsException. The two _VFACCESS
+		/// types are not operation limits and derive directly from NaErrnoException.
+		/// </summary>
+		public class EDENSE_CLONE_MAX_OPS_VFILER : CloneMaxOpsException
 		{
 			public EDENSE_CLONE_MAX_OPS_VFILER(ApiResult result) : base(result, 14637, "EDENSE_CLONE_MAX_OPS_VFILER") {}
 		}
